The float initializer attributes for defaults, minimum, maximum and absolute minimum only take a float. An ordinary literal such as 100.0 is a double in C#, so it cannot be written directly on a field or class, and handing one over together with the attribute type depends on somebody else narrowing it first. All of these attributes should accept double values as well and store the matching float. A finite number too large for a float must be rejected with a clear argument error instead of quietly becoming infinity. Everything written with float or integer values today must keep its meaning.

Each of the eight attributes has exactly one constructor, and it takes a float. The two default attributes pass `new FloatValue( value)` straight to their base, and the six limit attributes pass a property name, "Min", "Max" or "AbsMin", along with the `FloatValue`. That is all they do, so the accepted argument type is decided entirely by those eight signatures.

The trouble is that a plain decimal literal in C# is a double, and there is no implicit conversion from double to float. Writing `[ConstantFloatMax( 100.0)]` does not compile today; it needs the `f` suffix. That is merely irritating, because the compiler says so at once and the fix is obvious.

The less obvious case is indirect use. Elsewhere in the program, data objects name one of these attribute types through `typeof` and supply the value separately. One of them does this for `ConstantFloatDefaultAttribute` with 100.0, a double, while another gives `DynamicFloatMinAttribute` the float 0f. The compiler cannot compare such a value with the constructor, so the suffix is easily forgotten and nothing complains at build time.

What happens to that double next depends on how the value reaches the constructor. The attribute is probably created by reflection. Default reflection binding widens primitives but does not narrow them, so a boxed double finds no match on a constructor that only takes float. If the applying code converts the argument itself, the value gets through, but then correctness rests on a conversion these classes know nothing about. I still have to check which of the two it is; accepting a double here is right in both cases.

So I want each attribute to have a second constructor taking a double. I prefer this to replacing the float parameter with a double one. Replacing it would keep most source compiling, but it would change the signature that already compiled assemblies bind to, and any reflective lookup asking for a float constructor exactly would stop finding it. With both present, the float path stays precisely as it is.

The other option would be to put the `f` suffix on the values at the places that use them. That cures one line and leaves the trap open for the next one. The attributes are named after the float data object they initialize, not after the spelling of the literal, so it is reasonable for them to take the usual spelling of a decimal number.

Each new constructor delegates to the float one with `this(...)`. That way the property name and the `FloatValue` creation stay in one place per class, and the double form cannot end up targeting something other than its float twin. For `DynamicFloatAbsMinAttribute`, for instance, "AbsMin" is still written once.

The narrowing itself deserves some care. A plain cast of 1e39 to float yields positive infinity without any error, and as a maximum that is a limit that no longer limits anything, while as a default it is a nonsense start value. Since the new constructors invite doubles, they should not let that through. I therefore put the cast into one small internal static class, `FloatInitializerConverter`, whose `ToFloat` throws an `ArgumentOutOfRangeException` when the result is infinite although the input was finite. Repeating that check eight times in the attributes would be pointless, and a constructor initializer needs an expression to call anyway.

An infinity that the author wrote on purpose is a different matter. `double.PositiveInfinity` converts to `float.PositiveInfinity`, and NaN converts to NaN. The float constructors accept both without objection, so the double form should not be stricter about them. Testing the result together with the input, rather than comparing against `float.MaxValue`, gives this behaviour directly. It also accepts a double slightly above `float.MaxValue` that still rounds down to it.

Ordinary values come out as one would expect. With 100.0 the cast gives exactly 100f, so the stored `FloatValue` is the same as for 100f. With 0.1 the double is rounded to the nearest float, which is what writing 0.1f gives. Today a direct 0.1 on any of these attributes is a compile error; afterwards it compiles and stores that float. With 1e39 the present signature also refuses to compile, and the new one compiles but throws as soon as the attribute is instantiated, naming the parameter `value` and carrying the offending number.

That timing is worth being aware of. Attribute constructors run when the attribute is read, not when the class is compiled, so an oversized literal now surfaces at that point instead of during the build. An attribute constructor has no earlier moment to object, and a clear exception there beats an infinite limit. Very small values, such as 1e-50, become zero; I accept that as normal rounding, because zero is the closest float and no range has been exceeded.

Existing source must not silently switch constructors. A float argument matches the float constructor exactly. An integer such as 0 converts implicitly to both types, but C# prefers float there, because float converts to double and not the other way round. So overload resolution keeps every float or integer argument on the path it uses now. For reflection, a boxed float still has its exact match. The one thing to check is whether any code takes the sole constructor of these types by position or assumes there is only one; I declare the float constructor first, but that order should not be relied upon.

Tests should pin down a few things. Each of the eight attributes built from 100.0 should carry the same value as when built from 100f, and the limit attributes should still address the same property. Creating one through its type with a boxed double should succeed. For the conversion, 1e39 and -1e39 should throw `ArgumentOutOfRangeException`, while `double.MaxValue` as the extreme finite case should throw too and both infinities and NaN should pass through. One compile-time use with an integer literal guards the overload choice.

Finally, five of the classes wrap their constructor in a region labelled `Constructor` in the singular. With two of them inside, that label is no longer right, so I change it to `Constructors`, the wording the default attributes and `DynamicFloatMinAttribute` already use. The documentation of each new constructor says that the value has to fit into a float, because that is the one condition a caller has to know about.

@@ -4,6 +4,30 @@
 
 namespace PrireLin.Frameworks.DataObjects
 {
+	#region FloatInitializerConverter
+	/// <summary>
+	/// Converts initializer values given as double to the float that is stored in the data object
+	/// </summary>
+	internal static class FloatInitializerConverter
+	{
+		/// <summary>
+		/// Converts a double to the nearest float. NaN and infinite values are kept.
+		/// </summary>
+		/// <param name="value">Value to convert</param>
+		/// <returns>The value as float</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A finite value exceeds the range of a float</exception>
+		public static float ToFloat( double value)
+		{
+			float result = (float)value;
+			if( float.IsInfinity( result) && !double.IsInfinity( value))
+			{
+				throw new ArgumentOutOfRangeException( "value", value, "The value does not fit into a float.");
+			}
+			return result;
+		}
+	}
+	#endregion FloatInitializerConverter
+
 	#region ConstantFloatDefaultAttribute
 	/// <summary>
 	/// Initializes a float data object with a constant value
@@ -18,6 +42,14 @@
 		/// </summary>
 		/// <param name="value">Initial value</param>
 		public ConstantFloatDefaultAttribute( float value) : base( new FloatValue( value))
+		{
+		}
+
+		/// <summary>
+		/// Constructor for values given as double
+		/// </summary>
+		/// <param name="value">Initial value, has to fit into a float</param>
+		public ConstantFloatDefaultAttribute( double value) : this( FloatInitializerConverter.ToFloat( value))
 		{
 		}
 		#endregion Constructors
@@ -40,6 +72,14 @@
 		public DynamicFloatDefaultAttribute( float value) : base( new FloatValue( value))
 		{
 		}
+
+		/// <summary>
+		/// Constructor for values given as double
+		/// </summary>
+		/// <param name="value">Initial value, has to fit into a float</param>
+		public DynamicFloatDefaultAttribute( double value) : this( FloatInitializerConverter.ToFloat( value))
+		{
+		}
 		#endregion Constructors
 	};
 	#endregion DynamicFloatDefaultAttribute
@@ -53,7 +93,7 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Class, AllowMultiple=false)]
 	public sealed class ConstantFloatMinAttribute : ConstantValueInitializerAttributeBase
 	{
-		#region Constructor
+		#region Constructors
 		/// <summary>
 		/// Standard constructor
 		/// </summary>
@@ -62,7 +102,16 @@
 			: base( "Min", new FloatValue( value))
 		{
 		}
-		#endregion Constructor
+
+		/// <summary>
+		/// Constructor for values given as double
+		/// </summary>
+		/// <param name="value">Initial value, has to fit into a float</param>
+		public ConstantFloatMinAttribute( double value)
+			: this( FloatInitializerConverter.ToFloat( value))
+		{
+		}
+		#endregion Constructors
 	}
 	#endregion ConstantFloatMinAttribute
 
@@ -84,6 +133,15 @@
 			: base( "Min", new FloatValue( value))
 		{
 		}
+
+		/// <summary>
+		/// Constructor for values given as double
+		/// </summary>
+		/// <param name="value">Initial value, has to fit into a float</param>
+		public DynamicFloatMinAttribute( double value)
+			: this( FloatInitializerConverter.ToFloat( value))
+		{
+		}
 		#endregion Constructors
 	}
 	#endregion DynamicFloatMinAttribute
@@ -97,7 +155,7 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Class, AllowMultiple=false)]
 	public sealed class ConstantFloatMaxAttribute : ConstantValueInitializerAttributeBase
 	{
-		#region Constructor
+		#region Constructors
 		/// <summary>
 		/// Standard constructor
 		/// </summary>
@@ -106,7 +164,16 @@
 			: base( "Max", new FloatValue( value))
 		{
 		}
-		#endregion Constructor
+
+		/// <summary>
+		/// Constructor for values given as double
+		/// </summary>
+		/// <param name="value">Initial value, has to fit into a float</param>
+		public ConstantFloatMaxAttribute( double value)
+			: this( FloatInitializerConverter.ToFloat( value))
+		{
+		}
+		#endregion Constructors
 	}
 	#endregion ConstantFloatMaxAttribute
 
@@ -119,7 +186,7 @@
 	[AttributeUsage(AttributeTargets.Field|AttributeTargets.Class, AllowMultiple=false)]
 	public sealed class DynamicFloatMaxAttribute : DynamicValueInitializerAttributeBase
 	{
-		#region Constructor
+		#region Constructors
 		/// <summary>
 		/// Standard constructor
 		/// </summary>
@@ -128,7 +195,16 @@
 			: base( "Max", new FloatValue( value))
 		{
 		}
-		#endregion Constructor
+
+		/// <summary>
+		/// Constructor for values given as double
+		/// </summary>
+		/// <param name="value">Initial value, has to fit into a float</param>
+		public DynamicFloatMaxAttribute( double value)
+			: this( FloatInitializerConverter.ToFloat( value))
+		{
+		}
+		#endregion Constructors
 	}
 	#endregion DynamicFloatMaxAttribute
 
@@ -140,7 +216,7 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Class, AllowMultiple=false)]
 	public sealed class ConstantFloatAbsMinAttribute : ConstantValueInitializerAttributeBase
 	{
-		#region Constructor
+		#region Constructors
 		/// <summary>
 		/// Standard constructor
 		/// </summary>
@@ -149,7 +225,16 @@
 			: base( "AbsMin", new FloatValue( value))
 		{
 		}
-		#endregion Constructor
+
+		/// <summary>
+		/// Constructor for values given as double
+		/// </summary>
+		/// <param name="value">Initial value, has to fit into a float</param>
+		public ConstantFloatAbsMinAttribute( double value)
+			: this( FloatInitializerConverter.ToFloat( value))
+		{
+		}
+		#endregion Constructors
 	}
 	#endregion ConstantFloatMinAttribute
 
@@ -161,7 +246,7 @@
 	[AttributeUsage(AttributeTargets.Field|AttributeTargets.Class, AllowMultiple=false)]
 	public sealed class DynamicFloatAbsMinAttribute : DynamicValueInitializerAttributeBase
 	{
-		#region Constructor
+		#region Constructors
 		/// <summary>
 		/// Standard constructor
 		/// </summary>
@@ -170,7 +255,16 @@
 			: base( "AbsMin", new FloatValue( value))
 		{
 		}
-		#endregion Constructor
+
+		/// <summary>
+		/// Constructor for values given as double
+		/// </summary>
+		/// <param name="value">Initial value, has to fit into a float</param>
+		public DynamicFloatAbsMinAttribute( double value)
+			: this( FloatInitializerConverter.ToFloat( value))
+		{
+		}
+		#endregion Constructors
 	}
 	#endregion DynamicFloatMinAttribute
 
